Sharing a manga's link from the info screen is unreliable. The share opens after a short delay and uses whichever manga detail is loaded by then, so it can offer a different manga from the one tapped. Tapping twice quickly opens it twice. All three share commands also claim to be available while no detail is loaded.

A tap should share the manga that was current at that moment, once. Tapping before a detail has loaded should do nothing, and clearing the detail during the delay should still cancel. The share commands should be available only when they can act, and bound buttons should follow.

The link share is the one command here that does its work later than the tap. ShareTwitterMangaCommand only schedules a callback with a delay of 0.5, probably seconds, and everything that matters happens inside that callback: it tests MangaDetail, then reads LocalizedTitle and ShareUrl from it. Nothing about the moment of the tap is remembered. The existing comment says as much, and presents it as the way a cleared detail skips the share. That part is sensible, but the same late read also lets a replaced detail through.

Take a concrete case. Detail A is current, the user taps at time 0, and MangaDetail is set to detail B at 0.3. At 0.5 the callback finds a non-null detail and shares B's title and ShareUrl, although the user tapped on A. With the detail remembered at the tap, the callback at 0.5 shares A's title and link. The setter is public and the owning view model assigns InfoViewModel.MangaDetail from outside, so a replacement inside that window is possible, even if it is not frequent.

The second case is more ordinary. Two taps at 0 and 0.2 schedule two independent callbacks today, so ShareLink runs at 0.5 and again at 0.7. The delay makes this likely, because nothing visible happens after the first tap and an impatient user taps again. I want a pending state that starts with an accepted tap and ends when its callback runs, so the tap at 0.2 is ignored and only the call at 0.5 goes out. A tap at 0.6 then starts a new share, as it should.

The third weakness is availability. All three share commands are built with an execute action alone, and an MvxCommand without a condition always answers true from CanExecute. A bound button therefore looks usable with no detail loaded, although there is nothing to share. MvxCommand takes a second delegate for exactly this, so I give the two Facebook commands the condition that MangaDetail is not null, and the link command the same condition plus no share pending.

A condition is only useful if the views hear when it changes. The MangaDetail setter is the right place to announce it, after the header has its detail and the property's own notification has gone out, so the order of what is raised today stays intact and the new signal comes last. The link command also has to announce when the pending state starts and when it ends. The command fields are filled lazily on first read and may still be null when a detail arrives, so the announcement goes through a small helper that tolerates a command nobody has read yet.

I considered comparing the detail at the callback with the one at the tap and dropping the share when they differ. That is too strict: a reload may well deliver a new object for the same manga, and the user's tap would vanish without a trace. Sharing the remembered detail gives the right link in both situations. I also considered removing the delay, which would close the window entirely, but it is probably there to let a menu or some other piece of interface finish closing first, and I have no grounds to drop it.

Clearing the detail during the delay keeps its present meaning. The callback still tests MangaDetail for null before sharing, so tapping on A at 0 and clearing at 0.3 results in no share at 0.5. The pending state must end in that case too, so it is reset at the top of the callback, ahead of the test. Resetting before ShareLink also means that an exception from the share task cannot leave the command blocked for good.

One behaviour changes deliberately. Today a tap with no detail still schedules the callback, and if a detail arrives within the delay it gets shared. After this, such a tap does nothing, because there was no manga to remember. That matches the new availability rule: a command that reports it cannot run should not quietly act a moment later.

MangaActivity calls Execute(null) on all three commands, and that keeps compiling and working, since the property types do not change. MvxCommand checks its condition inside Execute, so an unavailable command simply returns. The link method repeats the checks itself, which keeps the pending rule in one readable place. One thing still has to be checked: the new signals reach bound views on whichever thread sets the detail or runs the callback. That is probably the main thread in both cases.

Tests should use a scheduler whose callbacks can be fired by hand and a fake share task. They should pin down that replacing A with B before the callback shares A's link, that two quick taps give one ShareLink call, that a later tap shares again, and that clearing the detail cancels and frees the command. For availability, CanExecute should be false on all three commands without a detail and true once one is set, with CanExecuteChanged raised on each command already read.

@@ -92,6 +92,10 @@
 				// own notifications.
 				HeaderViewModel.MangaDetail = _mangaDetail;
 				RaisePropertyChanged(() => MangaDetail);
+				// Every share command depends on the detail, so bound buttons have to ask again.
+				RefreshCanExecute(_shareFacebookMangaCommand);
+				RefreshCanExecute(_shareFacebookMessengerMangaCommand);
+				RefreshCanExecute(_shareTwitterMangaCommand);
 			}
 		}
 
@@ -152,6 +156,46 @@
 			}
 		}
 
+		// True from an accepted tap on the link share until its delayed callback runs.
+		bool _isLinkSharePending;
+
+		/// <summary>
+		/// Shares the link of the detail that is current at the time of the call, after a 0.5
+		/// delay. Does nothing while MangaDetail is null or while an earlier link share is still
+		/// waiting for its delay.
+		/// </summary>
+		void ShareCurrentMangaLink()
+		{
+			Manga tappedDetail = MangaDetail;
+			if (tappedDetail == null || _isLinkSharePending)
+				return;
+
+			_isLinkSharePending = true;
+			RefreshCanExecute(_shareTwitterMangaCommand);
+
+			Scheduler.SharedScheduler.ScheduleAfter(0.5f, () =>
+				{
+					// Reset before sharing, so a share that throws does not block the next one.
+					_isLinkSharePending = false;
+					RefreshCanExecute(_shareTwitterMangaCommand);
+
+					// A detail cleared during the delay cancels the share. A replaced one does
+					// not: the link still belongs to the manga that was tapped.
+					if (MangaDetail != null)
+					{
+						string text = Services.Localizer.GetText(LocalizationKeys.Main.readTapnTelvavioTotheFullest);
+						_shareTask.ShareLink(tappedDetail.LocalizedTitle, text, tappedDetail.ShareUrl);
+					}
+				});
+		}
+
+		// The commands are created on first read, so one that nobody has read yet is still null.
+		static void RefreshCanExecute(MvxCommand command)
+		{
+			if (command != null)
+				command.RaiseCanExecuteChanged();
+		}
+
 		#region Commands
 
 
@@ -161,7 +205,7 @@
 			{
 				// Created the first time it is read, then cached, so bindings always get the same
 				// command instance.
-				return _shareFacebookMangaCommand = _shareFacebookMangaCommand ?? new MvxCommand(() => ShareCurrenManga(false));
+				return _shareFacebookMangaCommand = _shareFacebookMangaCommand ?? new MvxCommand(() => ShareCurrenManga(false), () => MangaDetail != null);
 			}
 		}
 		private MvxCommand _shareFacebookMangaCommand;
@@ -171,7 +215,7 @@
 		{
 			get
 			{
-				return _shareFacebookMessengerMangaCommand = _shareFacebookMessengerMangaCommand ?? new MvxCommand(() => ShareCurrenManga(true));
+				return _shareFacebookMessengerMangaCommand = _shareFacebookMessengerMangaCommand ?? new MvxCommand(() => ShareCurrenManga(true), () => MangaDetail != null);
 			}
 		}
 		private MvxCommand _shareFacebookMessengerMangaCommand;
@@ -182,16 +226,8 @@
 		{
 			get
 			{
-				// MangaDetail is checked when the scheduled callback runs after the 0.5 delay, not
-				// when the command is executed, so a detail cleared in between skips the share.
-				return _shareTwitterMangaCommand = _shareTwitterMangaCommand ?? new MvxCommand(() => Scheduler.SharedScheduler.ScheduleAfter(0.5f, () =>
-					{
-						if (MangaDetail != null)
-						{
-							string text = Services.Localizer.GetText(LocalizationKeys.Main.readTapnTelvavioTotheFullest);
-							_shareTask.ShareLink(MangaDetail.LocalizedTitle, text, MangaDetail.ShareUrl);
-						}
-					}));
+				// Also unavailable while a link share is waiting, so a double tap shares only once.
+				return _shareTwitterMangaCommand = _shareTwitterMangaCommand ?? new MvxCommand(() => ShareCurrentMangaLink(), () => MangaDetail != null && !_isLinkSharePending);
 			}
 		}
 
